Two transitions on the same trigger with identical guard text pass guard validation today, although nothing can decide between them. Validation should treat a repeated guard in such a group as inconsistent, just as it already treats an empty guard beside another one.

CheckForOrthogonalConditions gets the guards of one group of transitions and fails it in a single case: some guard is empty and the group holds more than one. Otherwise it returns true. Guards "x>0" and "x>0" on one trigger therefore pass, though both hold at exactly the same moments. That is as ambiguous as an empty guard next to a real one, and it is an easy slip when a transition is copied and its guard is left alone.

I keep the rule inside this helper because it already answers whether a set of guards can coexist, so its caller needs no new path. Proving that two expressions never overlap would mean parsing guard code, which the helper deliberately avoids; "x>0" and "x<5" must go on passing. Comparing text needs no understanding of the expression and catches the one overlap that is certain. A separate validation rule would have to group the transitions again, so I prefer not to add one.

With "x>0", "x>0", the present check finds no empty guard and returns true; the new one meets the second "x>0" among those already seen and returns false. With "x>0", "x<5", nothing repeats and the answer stays true. A pair of empty guards is already rejected before the comparison starts, and a single guard, empty or not, has nothing to repeat. The comparison is exact, so "x>0" and "x > 0" still count as different. A plain list is enough for the guards seen so far, since these groups are probably small, and its Contains copes with a null guard without throwing.

The summary comment says false is returned only for the empty guard case, so it has to change too. The visible consequence is that a model with repeated guards, accepted until now, probably gets the existing inconsistent transitions error the next time it is validated. A test should pin down the repeated pair failing, the two different guards passing, and a lone empty guard passing.

@@ -477,10 +477,11 @@
 		}
 		
 		/// <summary>
-		/// Returns false only when a group has more than one guard and at least one of them is
-		/// empty. Guards are not evaluated against each other: guards "x&gt;0" and "x&lt;5" on the
-		/// same trigger pass, while guards "" and "x&gt;0" fail. A null list or a single empty
-		/// guard passes.
+		/// Returns false when a group has more than one guard and at least one of them is empty, or
+		/// when the same guard text occurs more than once. Guards are compared only as text, not
+		/// evaluated against each other: guards "x&gt;0" and "x&lt;5" on the same trigger pass,
+		/// while guards "" and "x&gt;0" fail, and so do "x&gt;0" and "x&gt;0". A null list or a
+		/// single empty guard passes.
 		/// </summary>
 		private static bool CheckForOrthogonalConditions(List<string> conditions)
 		{
@@ -499,6 +500,18 @@
 			
 			if (emptyCondExists && conditions.Count > 1)
 				return false;
+			
+			// Identical guards always hold together, so nothing can decide between their
+			// transitions.
+			List<string> seenConditions = new List<string>();
+			
+			foreach (string condition in conditions)
+			{
+				if (seenConditions.Contains(condition))
+					return false;
+				
+				seenConditions.Add(condition);
+			}
 			
 			return true;
 		}
